The per-line split command takes only one line per run. Cutting a group of pipes at several places means starting the command, selecting the pipes and picking a line again for every cut, and each run leaves more pieces to select in the next. Let the user pick any number of model or detail lines in one go and have every selected pipe cut wherever the extension of any of them crosses it in plan. The report should still count pipes, so a pipe cut three times counts once. The other split commands keep working as they do.

The per-line command asks for its cutting line with a single PickObject call, reads that element's GeometryCurve as a Line, flattens both ends to elevation zero and builds one unbound reference line. Everything after that is written around this one line: each pipe is intersected with it once, the first hit is projected back onto the centerline, and the pipe is broken there at most once. The limit is therefore in the command's shape, not in any check that could be relaxed.

The cost shows up when a bundle of parallel pipes needs cuts at several stations. After the first run each crossed pipe has become two elements, so the second run needs a larger selection or a more careful one. Lines usually exist in the view before the command starts, so picking them all together is the natural way to state the job.

For the pick itself I switch to PickObjects, with the same LineSelectionFilter. The alternative is to keep calling PickObject until the user cancels, but cancelling a prompt throws, and I would then have to tell an intended end from a real cancellation. PickObjects gives the user a Finish action and returns all the references at once. The price is that someone with only one line now has to confirm the pick, and for that reason the prompt text mentions Finish.

The reading of each line stays as it is and moves inside a loop over the references. Each one is fetched as a CurveElement, its ends are flattened, and the normalized direction gives an unbound line, which goes into a list. The sign of a direction still does not matter, and neither does the order in which the lines are picked.

The harder part is the breaking. Once BreakCurve has run, the original element covers only part of its former length and a new pipe covers the rest. If I simply looped over the lines and kept calling BreakCurve with pipe.Id, the second cut point could lie on the part that now belongs to the new element, and the call would target the wrong pipe. I also do not want to rely on which of the two parts keeps the original id, because nothing in this code establishes it.

So I separate finding from cutting. For each pipe I first intersect the flattened whole centerline with every reference line and collect the projected cut points, all measured on the uncut pipe. Only then does the breaking start. This keeps the geometry of each cut independent of the cuts before it, and a pipe that no line crosses still never starts its transaction.

The breaking goes into a helper beside GetPipeCenterline, since it is centerline work and that class is where the shared centerline code already sits. It keeps a list of pieces that begins with the pipe itself. For each cut point it takes the piece whose centerline is nearest, breaks it, and appends the element that BreakCurve returns. Choosing the nearest piece needs no tolerance of my own: the piece containing the point is at practically zero distance, while any other piece is at least as far away as its closer end.

Take a pipe from (0,0,10) to (10,0,10) and two lines lying along x = 2 and x = 7 in plan. Under the present lines only the first can be picked, the cut point is (2,0,10), and the result is one pipe from 0 to 2 and another from 2 to 10. The cut at 7 needs a second run. Under the new lines the collected points are (2,0,10) and (7,0,10). After the first break the second point is 5 away from the short piece and 0 away from the long one, so the long one is broken, giving pieces from 0 to 2, 2 to 7 and 7 to 10. The report counts one pipe as split.

Points at the ends keep their present meaning. Today a cut point that is almost equal to either end of the pipe is not broken and not counted; the helper applies the same test to the piece it has chosen. That also covers two picked lines that cross the pipe at the same spot, for example two collinear segments. If both give (2,0,10), the second point is an end of both pieces after the first break, so it is passed over whichever piece is chosen, and the pipe ends up in two parts.

With a single line the result matches today's. There is one piece, it is trivially the nearest, the end test compares the same point with the same two ends, and BreakCurve receives the same id and point. The transaction still starts when a crossing exists and still commits even if the point turned out to be an end. The only difference in that path is a Regenerate call after the break, which I include so that the location curves are up to date before the next point is measured against them.

All cuts on one pipe share that pipe's transaction. If a later break on the same pipe throws, the earlier ones on it are not left behind half done, while pipes already finished stay committed. The opening comment of the file says that every split runs in its own transaction, which would no longer be true, so I reword it to say that the transaction belongs to the pipe. The mention of asking for a line and the summary on the per-line command change for the same reason.

The report text needs no change. countSplit has always meant pipes divided, one per selected pipe, and it goes up once when the helper says at least one break was made. Counting breaks instead would let the second number exceed the first, and a sentence like "Selected 1 pipes, successfully splitted 2" would read as a mistake. If the user finishes the pick with no lines, the list is empty, no pipe has a cut point, and the report states zero splits.

Some cases I leave alone. A line whose two ends coincide in plan has no direction there, and building an unbound line from it probably throws, as it would now; since all reference lines are prepared before the first pipe is touched, the model stays unchanged. Two lines that cross a pipe extremely close together but not at the same point both lead to a break attempt, and whether Revit accepts such a short piece has to be checked in the application.

A test should pin down the two-line case with its three pieces and a count of one, then the same two lines in reverse order with the same pieces, two lines through one point giving a single break, and one line giving today's result. A pipe missed by one line and crossed by another is worth having too, because a missed line must not stop the remaining ones. SplitBranchTool, which the Perpendicular button starts, does not go through the new helper, so the existing case for it should hold as it stands.

@@ -2,10 +2,10 @@
  * Splits selected pipes at a cut line or point chosen by the user, as four Revit external commands
  * that share one centerline helper. Each command first checks that the active view is a plan,
  * drafting or section view, asks for pipes through Selekcija.SelektovanjeCevi, and then asks for a
- * point or a line. The horizontal, vertical and per-line commands intersect each pipe's plan
+ * point or for one or more lines. The horizontal, vertical and per-line commands intersect each pipe's plan
  * projection with an unbound reference line at elevation zero and project the hit back onto the 3D
  * centerline; the tool command projects the picked point straight onto each centerline. Every
- * split runs in its own transaction through PlumbingUtils.BreakCurve, and a final dialog reports
+ * pipe is split in its own transaction through PlumbingUtils.BreakCurve, and a final dialog reports
  * how many pipes were selected and how many were split.
  */
 using System;
@@ -35,6 +35,29 @@
             if (locationCurve == null) throw new InvalidOperationException("Pipe does not have a location curve.");
             Curve curve = locationCurve.Curve;
             return curve;
+        }
+
+        /// <summary>
+        /// Breaks the pipe at every given point of its centerline and returns true when at least
+        /// one break was made. A point at an end of the pipe, or where a break already is, is
+        /// passed over. It must be called inside a started transaction.
+        /// </summary>
+        public static bool BreakAtPoints(Document doc, Pipe pipe, List<XYZ> cutPoints)
+        {
+            List<Pipe> pieces = new List<Pipe> { pipe };
+            foreach (XYZ cutPoint in cutPoints)
+            {
+                // Every break leaves one more piece, so the piece nearest to the point is the one
+                // to divide, whichever part kept the original element.
+                Pipe piece = pieces.OrderBy(p => GetPipeCenterline(p).Project(cutPoint).Distance).First();
+                Curve centerline = GetPipeCenterline(piece);
+                if (cutPoint.IsAlmostEqualTo(centerline.GetEndPoint(0)) || cutPoint.IsAlmostEqualTo(centerline.GetEndPoint(1))) continue;
+                ElementId newPipeId = PlumbingUtils.BreakCurve(doc, piece.Id, cutPoint);
+                // The next point is measured against the location curves of the new pieces.
+                doc.Regenerate();
+                pieces.Add(doc.GetElement(newPipeId) as Pipe);
+            }
+            return pieces.Count > 1;
         }
     }
         [Transaction(TransactionMode.Manual)]
@@ -141,8 +164,8 @@
         }
     }
         /// <summary>
-        /// Splits each selected pipe where its plan projection crosses the endless extension of a
-        /// picked model or detail line, so the cut can run at any angle in plan.
+        /// Splits each selected pipe wherever its plan projection crosses the endless extension of
+        /// any picked model or detail line, so one run can make several cuts at any angle in plan.
         /// </summary>
         [Transaction(TransactionMode.Manual)]
     class SplitBranchPerLine : IExternalCommand
@@ -167,22 +190,26 @@
 
                 int celaCount = selectedPipes.Count();
                 int countSplit = 0;
-                // uzimanje linije za orjentaciju
+                // uzimanje linija za orjentaciju
                 Selection sel = uidoc.Selection;
-                // The line filter limits this pick to model and detail lines; the element's
+                // The line filter limits this pick to model and detail lines; each element's
                 // geometry curve is then read as a Line to get its two ends.
-                Reference pickedObjectReference = sel.PickObject(ObjectType.Element, new SelectionFiltersGen.LineSelectionFilter(), "Select line that will define cut direction");
-                CurveElement dLine = doc.GetElement(pickedObjectReference) as CurveElement;
-                Line dGeomLine = dLine.GeometryCurve as Line;
-                XYZ pickedPointStart = dGeomLine.GetEndPoint(0);
-                XYZ pickedPointEnd = dGeomLine.GetEndPoint(1);
-                XYZ pickedPointStart1 = new XYZ(pickedPointStart.X, pickedPointStart.Y, 0);
-                XYZ pickedPointEnd1 = new XYZ(pickedPointEnd.X, pickedPointEnd.Y, 0);
-                // The direction runs from the line's start to its end in plan, and its sign does
-                // not matter because the reference line is unbound. Example: ends (0,0,5) and
-                // (3,4,5) give the direction (0.6,0.8,0) through the point (0,0,0).
-                XYZ reference = (pickedPointEnd1 - pickedPointStart1).Normalize();
-                Line refLine = Line.CreateUnbound(pickedPointStart1, reference);
+                IList<Reference> pickedReferences = sel.PickObjects(ObjectType.Element, new SelectionFiltersGen.LineSelectionFilter(), "Select lines that will define cut directions, then press Finish");
+                List<Line> refLines = new List<Line>();
+                foreach (Reference pickedObjectReference in pickedReferences)
+                {
+                    CurveElement dLine = doc.GetElement(pickedObjectReference) as CurveElement;
+                    Line dGeomLine = dLine.GeometryCurve as Line;
+                    XYZ pickedPointStart = dGeomLine.GetEndPoint(0);
+                    XYZ pickedPointEnd = dGeomLine.GetEndPoint(1);
+                    XYZ pickedPointStart1 = new XYZ(pickedPointStart.X, pickedPointStart.Y, 0);
+                    XYZ pickedPointEnd1 = new XYZ(pickedPointEnd.X, pickedPointEnd.Y, 0);
+                    // The direction runs from the line's start to its end in plan, and its sign does
+                    // not matter because the reference line is unbound. Example: ends (0,0,5) and
+                    // (3,4,5) give the direction (0.6,0.8,0) through the point (0,0,0).
+                    XYZ reference = (pickedPointEnd1 - pickedPointStart1).Normalize();
+                    refLines.Add(Line.CreateUnbound(pickedPointStart1, reference));
+                }
 
                 foreach (Pipe pipe in selectedPipes)
                 {
@@ -200,29 +227,27 @@
                         if (endPoint0_1.IsAlmostEqualTo(endPoint1_1)) continue;
                         Line lineCheck = Line.CreateBound(endPoint0_1, endPoint1_1);
                         ElementId pipeId = pipe.Id;
-                        SetComparisonResult setComparisonResult = lineCheck.Intersect(refLine, out intersectionResult);
-                        // A null array means there is no crossing, so the transaction is never
-                        // started and the pipe is left untouched.
-                        if (intersectionResult != null)
+                        // All cut points are found on the whole pipe before the first break.
+                        List<XYZ> cutPoints = new List<XYZ>();
+                        foreach (Line refLine in refLines)
                         {
+                            SetComparisonResult setComparisonResult = lineCheck.Intersect(refLine, out intersectionResult);
+                            // A null array means this line does not cross the pipe.
+                            if (intersectionResult == null) continue;
                             IntersectionResult intersectionPoint = intersectionResult[0];
-                            XYZ intersectionPoint1 = intersectionPoint.XYZPoint;
                             // The plan crossing is moved back onto the raised or sloped
                             // centerline, so the cut lands on the pipe itself and not at elevation
                             // zero.
-                            IntersectionResult pointOnCurveResult = endCenterline.Project(intersectionPoint1);
-                            XYZ pointOnCurve = pointOnCurveResult.XYZPoint;
-                            string message1 = "razlicita";
+                            IntersectionResult pointOnCurveResult = endCenterline.Project(intersectionPoint.XYZPoint);
+                            cutPoints.Add(pointOnCurveResult.XYZPoint);
+                        }
+                        // Without any crossing the transaction is never started and the pipe is
+                        // left untouched.
+                        if (cutPoints.Count > 0)
+                        {
                             trans1.Start();
-                            if (pointOnCurve.IsAlmostEqualTo(endPoint0) || pointOnCurve.IsAlmostEqualTo(endPoint1))
-                            {
-                                message1 = "ista";
-                            }
-                            else
-                            {
-                                PlumbingUtils.BreakCurve(doc, pipeId, pointOnCurve);
-                                countSplit++;
-                            }
+                            // A pipe counts once, however many cuts it gets.
+                            if (SplitBranchGen.BreakAtPoints(doc, pipe, cutPoints)) countSplit++;
                             trans1.Commit();
                         }
                     }
